The update notifier breaks whenever the page template from the server is not exactly what it expects. If the update template lacks the product repeat markers, has them in the wrong order, or comes back empty, building the update list fails with an exception and the user never learns that updates exist. If the message template lacks its `$message$` placeholder, the user messages silently disappear, yet they are still recorded as shown.

The notifier should always show the update list and any user messages, in a plain built-in layout in the user's language when needed. Well-formed templates must render exactly as they do today.

Today the form fetches the update template in its constructor and keeps it as one string. It does not cut that string apart until the timer fires and `GenerateHtmlPage` runs. Each of the three Extract methods then searches the template again. `ExtractTemplateHeaderHtml` takes everything before the first `@product:repeat-begin@`. `ExtractProductSectionHtml` takes what follows that marker up to the next `@product:repeat-end@`. `ExtractTemplateTrailerHtml` takes everything after the first end marker found anywhere in the template.

None of these searches checks its result. If the begin marker is missing, `IndexOf` returns -1 and `Substring (0, -1)` throws `ArgumentOutOfRangeException`. This happens in the header extraction, which `EmitHtmlHeaderWithProductCount` calls first. If the begin marker is present but no end marker follows it, the section extraction throws the same way.

The end marker may also appear only before the begin marker. For "X@product:repeat-end@Y@product:repeat-begin@Z" the header becomes "X@product:repeat-end@Y", the copy after the begin marker is "Z", and cutting at the end marker throws again. A null template fails with a `NullReferenceException` on the first `IndexOf`.

All of this happens inside `HandleTimerTick`, after the timer has been disposed and before `this.Show ()`. So the user gets an unhandled exception instead of the list of updates, and nothing retries.

The message branch has a quieter version of the same weakness. It reads a second template and calls `template.Replace("$message$", userMessages)`. If that template has no `$message$`, the page is shown without the messages. The code then still writes `"*"` as `notification-id`, so the messages are probably treated as delivered and not shown again. If the template is null, the `Replace` call throws.

What I want is simple. A template that cannot be used must never stop the user from seeing what the notifier has to say. Templates that work today must render exactly as they do now.

The code suggests one alternative: keep the three Extract methods as they are and make each of them defensive, returning an empty string when a marker is missing. I don't want that. An empty header, section and trailer would turn into a blank page with nothing but the products' placeholder-free text, or nothing at all. A half-valid template would produce an inconsistent page, because the header and trailer would each be judged separately.

The structure is really one decision: either the template splits into three parts or it does not. So I split it once, in the constructor, with a single helper that returns the header, section and trailer together, or reports failure. When it fails, the same helper splits a built-in layout instead. The three parts go into readonly fields. The Extract methods keep their names and simply return those fields, so `GenerateHtmlPage` and `EmitHtmlHeaderWithProductCount` do not change.

The splitting helper searches for the end marker starting just past the begin marker, with an ordinal search. It returns false for a null or empty template, a missing begin marker, or no end marker after the begin marker. For a well-formed template the results are the same as today. Take "A\n@product:repeat-begin@B@product:repeat-end@C": both the current code and the new code give the header "A\n", the section "B" and the trailer "C".

There is one deliberate difference in the trailer. The new trailer starts after the end marker that closes the section, not after the first end marker anywhere. That only matters for templates that place an end marker before the begin marker. Those templates throw today unless an end marker also follows the begin marker. Searching ordinally instead of with the current culture gives the same positions for these plain ASCII markers in any ordinary template.

The built-in layout needs to be understood by the header-processing code unchanged. So it uses the existing count prefixes, built from `STR_ProductCond1` and `STR_ProductCondN`, and the existing repeat markers, joined with '\n'. It also uses the same `@product:…@` placeholders that `GenerateHtmlPage` fills: name, old and new version, validity text and status.

As a result, the validity text and status of each product appear exactly as the existing code computes them. I leave that code untouched. The layout contains no download button and no link, so the label replacements in `GenerateHtmlPage` simply find nothing to replace, which is harmless.

The texts follow `Program.LanguageSuffix` the same way the validity texts do: "-d" gives German and anything else gives French. The style is a small inline sheet with a generic sans-serif font, so it depends on nothing external. I build the layout with an array and `string.Join` rather than a verbatim literal, so the header lines are separated by '\n' whatever line endings the source file has. This keeps the '\n' split in `EmitHtmlHeaderWithProductCount` predictable.

For the message branch, I check whether the template is null or empty, or lacks `$message$`, before replacing. In that case I put the messages unchanged into a bare page that shares the same inline style. Otherwise the replace happens exactly as before. The setting write and the hidden radio buttons stay as they are, so the only visible difference is that the messages are now actually on screen when the server template is unusable.

Take an example where the update template is a server error page with no markers and three updates are available. Today, `ExtractTemplateHeaderHtml` throws during `GenerateHtmlPage` and no form appears. With the change, the constructor falls back to the built-in layout. The header emits only the "update-count-n" heading line with its prefix stripped, and three product blocks follow with names, versions and validity texts. The trailer then closes the body.

With exactly one update, the same fallback keeps only the "update-count-1" heading. The window sizing in `HandleTimerTick` is still driven by the count alone. It was tuned for the server layout, so the compact fallback may leave some empty space. I accept that, since it is the rare path.

Several comments become false and need rewording. These are the constructor comment about the Extract methods cutting the template later, the header comment about `Substring` throwing, the trailer comment, and the field comment saying that the Extract methods read `htmlTemplate`. I keep `htmlTemplate` itself as the raw fetched text and document it as such. The new fields carry the three parts.

Tests should pin down the splitting helper on a well-formed template, with each part checked exactly. They should also cover a missing begin marker, a missing end marker, an end marker only before the begin marker, and null and empty input. They should check that the built-in layouts in both languages split successfully and that the header yields exactly one heading line for one update and for three. Finally, a message template without `$message$` should produce a page that contains the messages.

@@ -23,9 +23,26 @@
         {
             InitializeComponent ();
 
-            // The template is fetched once, per Program.LanguageSuffix, and later cut apart by the
-            // Extract methods.
+            // The template is fetched once, per Program.LanguageSuffix, and cut apart right away
+            // into header, product section and trailer. A template that cannot be cut apart (no
+            // content, a missing marker, or no end marker after the begin marker) is replaced by
+            // the built-in layout, so that the update list can always be shown.
             this.htmlTemplate = WebReader.ReadTemplate (string.Format("{0}/load/updater-template-01{1}.htm", Program.ServerUrl, Program.LanguageSuffix), true);
+
+            string header;
+            string section;
+            string trailer;
+
+            if (!NotificationForm.TrySplitTemplate (this.htmlTemplate, out header, out section, out trailer))
+            {
+                // The built-in layout always contains both markers in the right order, so this
+                // second split cannot fail.
+                NotificationForm.TrySplitTemplate (NotificationForm.GetFallbackTemplate (), out header, out section, out trailer);
+            }
+
+            this.templateHeaderHtml  = header;
+            this.templateSectionHtml = section;
+            this.templateTrailerHtml = trailer;
 
             this.webBrowser.Navigate ("about:blank");
 
@@ -119,8 +136,20 @@
                 var url = string.Format("{0}/load/updater-message{1}.htm", Program.ServerUrl, Program.LanguageSuffix);
 
                 var template = WebReader.ReadTemplate(url, true);
-                // The user messages replace $message$ in the server template unchanged.
-                var page = template.Replace("$message$", userMessages);
+                // The user messages replace $message$ in the server template unchanged. When the
+                // server template is empty or has no $message$ placeholder, the messages are put
+                // unchanged into a bare page instead, so that they are not lost.
+                string page;
+
+                if ((string.IsNullOrEmpty (template)) ||
+                    (template.IndexOf ("$message$", StringComparison.Ordinal) < 0))
+                {
+                    page = NotificationForm.GetFallbackMessagePage (userMessages);
+                }
+                else
+                {
+                    page = template.Replace("$message$", userMessages);
+                }
 
                 this.webBrowser.DocumentText = page;
 
@@ -272,24 +301,135 @@
 
         private string ExtractTemplateHeaderHtml()
         {
-            // The template must contain the begin marker; otherwise IndexOf gives -1 and Substring
-            // throws.
-            return this.htmlTemplate.Substring (0, this.htmlTemplate.IndexOf (NotificationForm.STR_ProductRepeatBegin));
+            // Everything before the begin marker, cut apart once in the constructor; taken from
+            // the built-in layout when the server template could not be used.
+            return this.templateHeaderHtml;
         }
 
         private string ExtractProductSectionHtml()
         {
             // Starts just past the begin marker and stops at the first end marker after it.
-            var index = this.htmlTemplate.IndexOf (NotificationForm.STR_ProductRepeatBegin) + NotificationForm.STR_ProductRepeatBegin.Length;
-            var copy = this.htmlTemplate.Substring (index);
-
-            return copy.Substring (0, copy.IndexOf (NotificationForm.STR_ProductRepeatEnd));
+            return this.templateSectionHtml;
         }
 
         private string ExtractTemplateTrailerHtml()
         {
-            // Everything after the end marker, with the marker itself excluded.
-            return this.htmlTemplate.Substring (this.htmlTemplate.IndexOf (NotificationForm.STR_ProductRepeatEnd) + NotificationForm.STR_ProductRepeatEnd.Length);
+            // Everything after the end marker closing the product section, with the marker itself
+            // excluded.
+            return this.templateTrailerHtml;
+        }
+
+        /// <summary>
+        /// Cuts a template into the header before the begin marker, the product section between
+        /// the begin marker and the first end marker after it, and the trailer after that end
+        /// marker. Returns false, with all three parts null, when the template is null or empty,
+        /// has no begin marker, or has no end marker after the begin marker.
+        /// </summary>
+        private static bool TrySplitTemplate(string template, out string header, out string section, out string trailer)
+        {
+            header  = null;
+            section = null;
+            trailer = null;
+
+            if (string.IsNullOrEmpty (template))
+            {
+                return false;
+            }
+
+            int begin = template.IndexOf (NotificationForm.STR_ProductRepeatBegin, StringComparison.Ordinal);
+
+            if (begin < 0)
+            {
+                return false;
+            }
+
+            int sectionStart = begin + NotificationForm.STR_ProductRepeatBegin.Length;
+            int end          = template.IndexOf (NotificationForm.STR_ProductRepeatEnd, sectionStart, StringComparison.Ordinal);
+
+            if (end < 0)
+            {
+                return false;
+            }
+
+            header  = template.Substring (0, begin);
+            section = template.Substring (sectionStart, end - sectionStart);
+            trailer = template.Substring (end + NotificationForm.STR_ProductRepeatEnd.Length);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the plain layout used when the server template cannot be cut apart. It uses the
+        /// same count prefixes, markers and product placeholders as the server template, with
+        /// German texts for suffix "-d" and French texts otherwise.
+        /// </summary>
+        private static string GetFallbackTemplate()
+        {
+            string titleOne;
+            string titleMany;
+            string versionInstalled;
+            string versionAvailable;
+
+            switch (Program.LanguageSuffix)
+            {
+                case "-d":
+                    titleOne         = "Für die folgende Software ist ein Update verfügbar:";
+                    titleMany        = "Für die folgenden Programme sind Updates verfügbar:";
+                    versionInstalled = "Installierte Version: ";
+                    versionAvailable = "Neue Version: ";
+                    break;
+                default:
+                    titleOne         = "Une mise à jour est disponible pour le logiciel suivant :";
+                    titleMany        = "Des mises à jour sont disponibles pour les logiciels suivants :";
+                    versionInstalled = "Version installée : ";
+                    versionAvailable = "Nouvelle version : ";
+                    break;
+            }
+
+            // Lines are joined with '\n' so that EmitHtmlHeaderWithProductCount sees each count
+            // line on its own.
+            var lines = new string[]
+            {
+                "<html>",
+                "<head>",
+                NotificationForm.STR_FallbackStyle,
+                "</head>",
+                "<body>",
+                NotificationForm.STR_ProductCond1 + "<h1>" + titleOne + "</h1>",
+                NotificationForm.STR_ProductCondN + "<h1>" + titleMany + "</h1>",
+                NotificationForm.STR_ProductRepeatBegin,
+                "<div class=\"product @product:update-status@\">",
+                "<h2>@product:name@</h2>",
+                "<p>" + versionInstalled + "@product:vold@<br>" + versionAvailable + "@product:vnew@</p>",
+                "<p class=\"validity\">@product:validity@</p>",
+                "</div>",
+                NotificationForm.STR_ProductRepeatEnd,
+                "</body>",
+                "</html>",
+            };
+
+            return string.Join ("\n", lines);
+        }
+
+        /// <summary>
+        /// Builds a bare page holding the user messages unchanged, used when the server message
+        /// template is empty or has no $message$ placeholder.
+        /// </summary>
+        private static string GetFallbackMessagePage(string messages)
+        {
+            var lines = new string[]
+            {
+                "<html>",
+                "<head>",
+                NotificationForm.STR_FallbackStyle,
+                "</head>",
+                "<body>",
+                messages,
+                "</body>",
+                "</html>",
+            };
+
+            return string.Join ("\n", lines);
         }
 		
 		/// <summary>
@@ -352,8 +492,22 @@
 		private const string			STR_ProductCondN		= "#product:update-count-n:";
 		
         /// <summary>
-        /// Set once in the constructor and read by the three Extract methods.
+        /// Inline style shared by the built-in update layout and the bare message page.
+        /// </summary>
+        private const string			STR_FallbackStyle		= "<style type=\"text/css\">body { font-family: sans-serif; font-size: 9pt; margin: 12px; } h1 { font-size: 11pt; } h2 { font-size: 10pt; margin-bottom: 2px; } .product { border-top: 1px solid #c0c0c0; padding: 4px 0; } .invalid .validity { color: #a00000; }</style>";
+		
+        /// <summary>
+        /// The update template exactly as fetched from the server in the constructor; it may be
+        /// unusable, in which case the three parts below come from the built-in layout.
         /// </summary>
         private readonly string			htmlTemplate;
+
+        /// <summary>
+        /// Header, product section and trailer, set once in the constructor and never null; read
+        /// by the three Extract methods.
+        /// </summary>
+        private readonly string			templateHeaderHtml;
+        private readonly string			templateSectionHtml;
+        private readonly string			templateTrailerHtml;
     }
 }
